The unit enumerations for power per area and fuel load, and the efficiency metrics, can only be turned into text and back. A caller holding 1.2 watts per square foot, 2 kW or an EER of 12 has no way here to express that figure in another unit of the same enumeration, so every consumer has to carry its own factors and they can drift apart. Make numeric values convertible between the members of each of these three enumerations. Metrics that have no fixed relation, such as seasonal ratings, must be refused clearly. Existing text conversions must not change.

The file's own summary says what it offers today: it converts several model enumerations to and from fixed text tokens, with up to three static helpers per enumeration, and those three are ToString, FromString and Names. All of them deal in text. Nothing in that description gives a unit a size, although power-per-area units, efficiency metrics and fuel-load units are among the enumerations it names. The unit is known by name only.

That is a gap because a unit stored beside a number is useful only if somebody can compare it with a number in another unit. Elsewhere in the program AimOAFlowPerArea assigns AimEnumerations.FlowPerAreaUnitEnum.CFMPerSquareFoot to an m_Unit field, and AimTransmittance declares an m_Unit of type AimEnumerations.UnitlessUnitEnum. Power densities and fuel loads probably travel the same way, as a figure with an enum next to it, and I still have to check whether some consumer already has factors of its own that should later give way to these.

I want the arithmetic to sit next to the enumerations. The alternative is a separate unit class, but then a new member of FuelLoadUnitEnum would need attention in two distant files. Here the factor lookup is a switch over the enum in the same style as the token tables, and it fails with the same AimInvalidValueException. Whoever extends the enum meets the factor while adding the token.

Only three of the enumerations qualify. Resource types, gas fills, interior equipment and operation modes are kinds of things, so converting between them means nothing. Power per area and fuel load are plain linear scales. Efficiency is partly convertible, and it is the one that needs real care, so I treat it separately from the other two.

For the linear pair I go through one base unit each: watts per square metre and watts. A lookup returns how many base units one unit represents, and the conversion multiplies by the source factor and divides by the target factor. A table of every pair would work for two area units but becomes five by five for fuel loads, with many chances for one entry to disagree with its inverse. One factor per member cannot contradict itself in that way.

The constants should be the defining ones and not rounded handbook figures. A square foot is exactly 0.09290304 square metres. A Btu per hour is 1055.05585262 joules over 3600 seconds, using the International Table Btu, and I write it as that quotient so the source is recognisable. A ton of refrigeration is 12000 Btu per hour, so its size in kilowatts is derived from the Btu constant. That keeps the efficiency and fuel-load results consistent with each other.

MBtuPerHour deserves a comment, because in some trades the prefix M means a thousand. In this enumeration KBtuPerHour exists as its own member, so reading MBtuPerHour as a thousand would make two members identical. I take it as a million and say so beside the factor. If some importer writes it with the other meaning, that importer is already mislabelling its data, but this is worth checking with whoever produces those loads.

With efficiency, the metrics COP, EER, KWPerTon and KWPerkW all describe cooling or heating output against input power at one operating condition, so they are related by constants. COP is output over input, EER is the same ratio with the output in Btu per hour and the input in watts, and the two kilowatt metrics are input over output. The last two are therefore reciprocals. Treating all four as linear scales would give plausible but wrong numbers, which is the trap callers face when they write this by hand.

SEER and HSPF are seasonal figures that depend on a climate and load profile, and any formula from them to COP is an approximation someone has to choose. AFUE, effectiveness, EnergyFactor and the component efficiencies measure other things altogether. I refuse all of these with an exception naming the metric, because a silent approximation would look as trustworthy as an exact conversion. The refusal holds even when source and target are the same metric: the method promises a conversion among four metrics, and one rule is easier to rely on than an exception to it.

Two worked examples. Today 1.2 WattPerSquareFoot has no route to WattPerSquareMeter in these helpers; the caller divides by an area factor on its own. With the new method the result is 1.2 divided by 0.09290304, about 12.917. Likewise 2 in FuelLoadUnitEnum.KW becomes 2000 watts, which divided by about 293.071 gives roughly 6.824 in KBtuPerHour. Zero stays zero and a negative load keeps its sign, since both scales are purely proportional.

The efficiency example shows the reciprocal at work. An EER of 12 times about 0.293071 is a COP of about 3.517. One ton is also about 3.517 kW, so the target factor divided by that COP gives 1 KWPerTon, the familiar equivalence. Multiplying by the factor, as for a linear scale, would give about 12.37, more than ten times too much. Going back from 1 KWPerTon lands on an EER of 12 again, within floating-point error.

Reciprocals raise the question of zero. A COP of 0 would become an infinite KWPerTon, and a negative ratio has no sensible meaning here, so the efficiency conversion demands a positive, finite value and throws AimInvalidValueException otherwise. I write the check as the negation of value greater than zero, so that NaN is caught too. The linear conversions need no such guard, because no input value makes them divide by zero; NaN simply passes through them.

When source and target are equal, I return the value itself, since scaling and unscaling could disturb the last bit and make an equality comparison fail for no good reason. The factors are looked up before that shortcut. Otherwise an integer cast to an undefined unit would slip through whenever both arguments carried the same bad value, while the rest of this class treats undefined members as errors.

Tests should pin the figures above with a small tolerance, a round trip across every pair of members in each group, exact equality for identical units, and the exceptions: SEER on either side, an undefined fuel-load unit on both sides, and an efficiency of zero, a negative number and NaN. The existing text helpers are untouched, so their tests stand as they are. The file's summary does need correcting, because it speaks of only three helpers per enumeration and of text alone.

@@ -1,11 +1,15 @@
 /*
  * Converts several model enumerations (loop types, light controls, power-per-area units, resource
  * types, efficiency metrics, interior equipment, gas fills, fuel-load units and operation modes)
- * to and from fixed text tokens. Each enumeration has up to three static helpers. ToString maps a
+ * to and from fixed text tokens. Each enumeration has up to three static text helpers. ToString maps a
  * value to its token. FromString collapses whitespace in the input and then matches the exact,
  * case-sensitive token. Names lists the tokens in Enum.GetValues order by calling ToString on each
  * value. Any value or text outside the tables raises AimInvalidValueException, so the ToString and
  * FromString tables must stay mirror images for tokens to round-trip.
+ *
+ * Power-per-area units, fuel-load units and the steady-state efficiency metrics also have a Convert
+ * helper, which restates a numeric value in another member of the same enumeration. A member
+ * without a conversion factor raises AimInvalidValueException as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +20,13 @@
 {
     public partial class AimEnumerations
     {
+        // Exact by definition of the international foot.
+        private const double SquareMetersPerSquareFoot = 0.09290304;
+        // International Table Btu in joules, spread over the seconds of one hour.
+        private const double WattsPerBtuPerHour = 1055.05585262 / 3600.0;
+        // One ton of refrigeration is 12000 Btu per hour.
+        private const double KilowattsPerTon = 12000.0 * WattsPerBtuPerHour / 1000.0;
+
         /// <summary>
         /// Parses a loop-type token into its enum value. The input is first passed through
         /// WhitespaceUtils.Collapse, and the result is compared by exact, ordinal, case-sensitive
@@ -269,6 +280,35 @@
         
         
         /// <summary>
+        /// Restates a power density in another unit. Equal units return the value untouched, and
+        /// an undefined unit on either side throws.
+        /// </summary>
+        public static double ConvertPowerPerArea(double value, PowerPerAreaUnitEnum fromUnit, PowerPerAreaUnitEnum toUnit)
+        {
+            // Both factors are looked up before the shortcut, so an undefined unit never passes.
+            double fromFactor = WattsPerSquareMeterIn(fromUnit);
+            double toFactor = WattsPerSquareMeterIn(toUnit);
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+        
+        private static double WattsPerSquareMeterIn(PowerPerAreaUnitEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                case PowerPerAreaUnitEnum .WattPerSquareMeter: 
+                    return 1.0;
+                case PowerPerAreaUnitEnum .WattPerSquareFoot: 
+                    return 1.0 / SquareMetersPerSquareFoot;
+            }
+            throw new AimInvalidValueException("No conversion factor for AimEnumerations.PowerPerAreaUnitEnum ["+enumValue.ToString()+"]");
+        }
+        
+        
+        /// <summary>
         /// Maps each resource value to its token. These tokens spell the enum member names exactly,
         /// unlike some of the efficiency and fuel-load tokens further down.
         /// </summary>
@@ -453,6 +493,52 @@
                 list.Add(EfficiencyTypeEnumToString(item));
             }
             return list;
+        }
+        
+        
+        /// <summary>
+        /// Restates an efficiency in another metric. Only COP, EER, KWPerTon and KWPerkW are
+        /// related by constants; any other metric throws, as does a value that is not positive
+        /// and finite.
+        /// </summary>
+        public static double ConvertEfficiency(double value, EfficiencyTypeEnum fromType, EfficiencyTypeEnum toType)
+        {
+            double fromFactor = CopFactor(fromType);
+            double toFactor = CopFactor(toType);
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new AimInvalidValueException("Efficiency must be positive and finite ["+value.ToString()+"]");
+            }
+            if (fromType == toType)
+            {
+                return value;
+            }
+            double cop = IsInputPerOutput(fromType) ? fromFactor / value : value * fromFactor;
+            return IsInputPerOutput(toType) ? toFactor / cop : cop / toFactor;
+        }
+        
+        // The COP that corresponds to a value of 1 in the given metric.
+        private static double CopFactor(EfficiencyTypeEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                case EfficiencyTypeEnum .COP: 
+                case EfficiencyTypeEnum .KWPerkW: 
+                    return 1.0;
+                case EfficiencyTypeEnum .EER: 
+                    return WattsPerBtuPerHour;
+                case EfficiencyTypeEnum .KWPerTon: 
+                    return KilowattsPerTon;
+            }
+            // Seasonal and component ratings have no fixed relation to COP.
+            throw new AimInvalidValueException("No conversion factor for AimEnumerations.EfficiencyTypeEnum ["+enumValue.ToString()+"]");
+        }
+        
+        // These metrics fall as efficiency rises, so they relate to COP by its reciprocal.
+        private static bool IsInputPerOutput(EfficiencyTypeEnum enumValue)
+        {
+            return enumValue == EfficiencyTypeEnum.KWPerTon || enumValue == EfficiencyTypeEnum.KWPerkW;
         }
         
         
@@ -787,6 +873,41 @@
         
         
         /// <summary>
+        /// Restates a load in another unit, keeping its sign. Equal units return the value
+        /// untouched, and an undefined unit on either side throws.
+        /// </summary>
+        public static double ConvertFuelLoad(double value, FuelLoadUnitEnum fromUnit, FuelLoadUnitEnum toUnit)
+        {
+            double fromFactor = WattsIn(fromUnit);
+            double toFactor = WattsIn(toUnit);
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+        
+        private static double WattsIn(FuelLoadUnitEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                case FuelLoadUnitEnum .BtuPerHour: 
+                    return WattsPerBtuPerHour;
+                case FuelLoadUnitEnum .KBtuPerHour: 
+                    return 1000.0 * WattsPerBtuPerHour;
+                // "M" is a million here; a thousand Btu per hour is KBtuPerHour.
+                case FuelLoadUnitEnum .MBtuPerHour: 
+                    return 1000000.0 * WattsPerBtuPerHour;
+                case FuelLoadUnitEnum .Watts: 
+                    return 1.0;
+                case FuelLoadUnitEnum .KW: 
+                    return 1000.0;
+            }
+            throw new AimInvalidValueException("No conversion factor for AimEnumerations.FuelLoadUnitEnum ["+enumValue.ToString()+"]");
+        }
+        
+        
+        /// <summary>
         /// Only Cycling and Continuous are mapped. Any other numeric value cast to
         /// OperationTypeEnum throws rather than producing text.
         /// </summary>
